The add-in's dialogs are hard to read and sometimes misleading. On-line backup lists the skipped non-local data files run together on one line, while the files it will back up each get a line of their own. Its wording is ungrammatical, and when nothing can be backed up it does not say which files were left out. "Save as Global" opens a separate warning box for every non-contact item in the selection. It reports save errors and contacts with no address as "not a contact", and its closing summary never mentions what was skipped. The messages should be clearly worded, list files one per line, and end a save with a single accurate summary.

Two flows produce most of the dialogs the user sees: the on-line backup button and the "Save as Global" context-menu command. Both work, but their messages fall short in wording, in layout and in how accurately they describe what happened.

In OnLineBackupBtn_Click, every local, non-ost data file goes into outLookDataFilesLocal as a quoted path followed by "\n", so the confirmation prompt lists one file per line. Files that ToolBox.isLocalDrive rejects are appended to _warningMsg as a quoted path followed by a space. Take one local file C:\mail\a.pst and two rejected ones, X:\b.pst and X:\c.pst. The prompt today shows the local file on its own line, then the header "On-Line backup support localdrive only, below items will be ignored", then "\"X:\b.pst\" \"X:\c.pst\" " as one long line. With long paths that line wraps unpredictably, and it no longer looks like the list above it. Changing the separator for skipped files to "\n" makes both lists read the same way. I also reword the header to say plainly that these files are not on a local drive and will be skipped.

The case where nothing can be backed up is weaker still. The comment above the cnt == 0 test notes that a profile whose only pst files sit on other drives also ends up at this warning. The warning only says "No available Outlook data supported on-line backup!" and then a line starting with "**", so the user never learns which files were found and why they were refused. The skipped list is already built by that point, so I append _warningMsg to this message when ovcnt is greater than zero. Its header is written so that it reads correctly both here and in the confirmation prompt. If neither local nor non-local files exist, ovcnt is zero and only the rewritten sentence appears. The title changes from "WARNING" to "On-Line backup", to match the toolbar button that opens it.

The confirmation prompt gets grammatical wording and now includes the number of files it is about to hand over. With the example above it reads "Press Yes to back up these 1 Outlook data file(s):", followed by the list and the skipped section. I keep MessageBoxButtons.YesNoCancel and the Yes-only check that follows it, because the existing comment says No and Cancel both simply leave. The backup logic itself stays as it is: the quoted argument string outLookDataFiles, the executable choice and p.Start.

The bigger problem is in _contextSaveAsGlobalMenuBtn_Click. The single catch (System.Exception) shows "You selected item not a Outlook Contact" for any exception in the try block. That covers three different situations. The first is the intended one, the cast of sel[i] to ContactItem failing on a mail or appointment item. The second is Email1Address being null, since then .Length throws a NullReferenceException. The third is Functions.saveContactToServerPath throwing, for example on an I/O problem at the server path. The user is told the item was not a contact in all three cases, which is wrong for the last two. On top of that, one modal box appears per offending item. Selecting forty mails by accident means forty clicks on OK before the summary arrives.

The summary itself says "Updated N contacts to Global" under the title "Updates success" with an information icon, even when N is 0. Contacts whose address is too short are skipped silently, as the existing comment admits, so the user cannot tell a contact that was skipped from one that was saved.

I want one dialog at the end that accounts for every selected item. I keep counters next to _successCnt: _noEmailCnt, _notContactCnt and _failedCnt. The catch splits in two. The first, catch (InvalidCastException), counts items that are not contacts; casting a COM object to an interface it does not implement raises that exception. The second keeps catch (System.Exception) for everything else and counts it as a save failure. I keep the System qualification because the Outlook interop namespace imported at the top has its own Exception type. InvalidCastException lives in System and does not clash with anything imported. The address test becomes a null check plus the existing Length > 1 comparison. An else branch counts the contacts that fail it, so a null address is now reported as "no e-mail address" rather than landing in the exception path.

I considered keeping the per-item warning but making its text accurate. That still leaves the flood of dialogs for large selections, and it still gives no overview at the end. A single summary is what the user actually needs. The individual items cannot be named easily anyway, because the non-contact case has no ContactItem to read a name from.

The summary text always starts with "Saved N contact(s) to Global Contacts." and adds a short paragraph for each non-zero counter. It uses MessageBoxIcon.Information only when all three skip counters are zero, and MessageBoxIcon.Warning otherwise. Take a selection of three items: a contact with address a@b.example, a mail item and a contact with an empty Email1Address. Today the user sees one warning box, "You selected item not a Outlook Contact", and then "Updated 1 contacts to Global". With the new code there is no intermediate box, and a single warning-icon dialog titled "Save as Global" reads "Saved 1 contact(s) to Global Contacts.", then "Skipped 1 contact(s) without an e-mail address." and "Skipped 1 item(s) that are not Outlook contacts." If the selection holds only valid contacts, it shows just the first sentence with the information icon.

The finally block stays exactly as it is. It releases olContact whenever it is a COM object and then nulls it. In the cast-failure case olContact is still null, so nothing changes there compared with today. Items that are not contacts are not released by this loop now and will not be afterwards; that is a separate matter, outside a wording change.

The other messages in this handler get the same treatment. The permission error becomes "You do not have permission to update Global Contacts." under the title "Save as Global" instead of "Global update ERROR", keeping the Stop icon and the early return. The confirmation now names the count, as in "Press Yes to save the 3 selected item(s) to Global Contacts.", and uses the same title instead of "Confirmation". The empty-selection message asks the user to select one or more contacts first, instead of to "select contact item again", which implied an earlier attempt.

Several comments become false and need mending. The one above the cast says the catch warns once per item; it now has to say the item is counted for the summary. The one about addresses says empty ones are skipped without any message; they are now counted and reported. The one above the summary describes only the success count; it should say the single summary replaces the per-item warnings.

Nothing here touches what other code relies on. The method names, the handler signatures passed to addButton, CreateRibbonExtensibilityObject and the generated initialization are untouched. Globals.ThisAddIn.Application is still set and used the same way. The argument string handed to the backup executable is built exactly as before, and so is the file written by saveContactToServerPath, so no stored format moves.

A test of the backup text should pin down that two non-local files produce two lines in both the prompt and the no-files warning. It should also check that with ovcnt at zero no skipped section appears. For Save as Global, a test should pin down that a mixed selection yields exactly one dialog whose counts add up to sel.Count. A null Email1Address should be counted as missing an address, and an exception thrown from the save should be counted as a failure, not as a non-contact item. An all-valid selection should show the information icon and a partial one the warning icon.

@@ -78,7 +78,7 @@
             int ovcnt = 0;
             String outLookDataFiles = "";
             String outLookDataFilesLocal = "";
-            String _warningMsg = "\n\nOn-Line backup support localdrive only, below items will be ignored\n\n";
+            String _warningMsg = "\n\nThe following data files are not on a local drive and will be skipped:\n\n";
 
             Stores stores = Globals.ThisAddIn.Application.Session.Stores;
             foreach (Store store in stores)
@@ -104,7 +104,8 @@
                         else
                         {
                             ovcnt++;
-                            _warningMsg += "\"" + store.FilePath + "\" ";
+                            // One skipped file per line, matching the list of files to back up.
+                            _warningMsg += "\"" + store.FilePath + "\"\n";
                         }
                     }
                 }
@@ -114,7 +115,10 @@
             // also ends up at this warning.
             if (cnt == 0)
             {
-                MessageBox.Show("No available Outlook data supported on-line backup!\n\n**only supported pst file that store in local drive", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Files that were found but left out are listed, so the user can see why nothing
+                // can be backed up.
+                MessageBox.Show("No Outlook data file can be backed up on-line.\n\nOn-line backup supports only .pst files stored on a local drive." +
+                    (ovcnt > 0 ? _warningMsg : ""), "On-Line backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -125,8 +129,8 @@
                 outLookDataFilesLocal += _warningMsg;
             }
             DialogResult result;
-            result = MessageBox.Show("Press YES to start backup below Outlook data\n\n" +
-                outLookDataFilesLocal, "Outlook backup", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            result = MessageBox.Show("Press Yes to back up these " + cnt + " Outlook data file(s):\n\n" +
+                outLookDataFilesLocal, "On-Line backup", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
 
             // Only Yes starts the backup; No and Cancel both leave without doing anything.
             if (result == DialogResult.Yes)
@@ -184,17 +188,20 @@
             // without access gets no confirmation prompt.
             if (!ToolBox.directoryWriteAble(Variables.ServerPath))
             {
-                MessageBox.Show("You did not have Global Contacts update permission", "Global update ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                MessageBox.Show("You do not have permission to update Global Contacts.", "Save as Global", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                 return;
             }
 
             Selection sel = Globals.ThisAddIn.Application.ActiveExplorer().Selection;
             if (sel.Count > 0)
             {
-                DialogResult result = MessageBox.Show("Press Yes to confirm save selected items to Global contacts", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show("Press Yes to save the " + sel.Count + " selected item(s) to Global Contacts.", "Save as Global", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     Int32 _successCnt = 0;
+                    Int32 _noEmailCnt = 0;
+                    Int32 _notContactCnt = 0;
+                    Int32 _failedCnt = 0;
                     // Outlook's Selection collection is indexed from 1, so the loop runs from 1 to
                     // Count inclusive.
                     for (int i = 1; i <= sel.Count; i++)
@@ -202,24 +209,31 @@
                         ContactItem olContact = null;
                         try
                         {
-                            // An item that is not a contact makes this cast throw. The catch below
-                            // then warns once for that item and the loop goes on with the next
-                            // one.
+                            // An item that is not a contact makes this cast throw. It is counted
+                            // for the summary below and the loop goes on with the next one.
                             olContact = (ContactItem)sel[i];
                             if (olContact != null)
                             {
                                 // Only addresses longer than one character are saved and counted.
-                                // Contacts with an empty address are skipped without any message.
-                                if (olContact.Email1Address.Length > 1)
+                                // Contacts without such an address are counted for the summary.
+                                if (olContact.Email1Address != null && olContact.Email1Address.Length > 1)
                                 {
                                     Functions.saveContactToServerPath(olContact);
                                     _successCnt++;
                                 }
+                                else
+                                {
+                                    _noEmailCnt++;
+                                }
                             } //-end if-check
+                        }
+                        catch (InvalidCastException)
+                        {
+                            _notContactCnt++;
                         }
                         catch (System.Exception)
                         {
-                            MessageBox.Show("You selected item not a Outlook Contact", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            _failedCnt++;
                         }
                         finally
                         {
@@ -235,17 +249,26 @@
                         }
                     } //-end for-each
 
-                    // The count covers only contacts that saveContactToServerPath handled without
-                    // throwing; skipped and failed items are left out.
-                    MessageBox.Show("Updated " + _successCnt + " contacts to Global",
-                        "Updates success",
+                    // One summary replaces per-item warnings. The saved count covers only
+                    // contacts that saveContactToServerPath handled without throwing; skipped
+                    // and failed items are reported on their own lines.
+                    String _summary = "Saved " + _successCnt + " contact(s) to Global Contacts.";
+                    if (_noEmailCnt > 0)
+                        _summary += "\n\nSkipped " + _noEmailCnt + " contact(s) without an e-mail address.";
+                    if (_notContactCnt > 0)
+                        _summary += "\n\nSkipped " + _notContactCnt + " item(s) that are not Outlook contacts.";
+                    if (_failedCnt > 0)
+                        _summary += "\n\nCould not save " + _failedCnt + " contact(s) because of an error.";
+                    Boolean _allSaved = (_noEmailCnt + _notContactCnt + _failedCnt) == 0;
+                    MessageBox.Show(_summary,
+                        "Save as Global",
                         MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                        _allSaved ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 }
             }
             else
             {
-                MessageBox.Show("Please select contact item again",
+                MessageBox.Show("Please select one or more contacts first.",
                     "Save as Global",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
